An IMA ADPCM header can say how many samples one block holds, but not how many samples a given amount of audio data holds. Callers should be able to ask for that per-channel count exactly, including a cut-off last block, so durations of recovered audio are right.

The IMA header exposes SamplesPerBlock and ByteRate, and neither answers how long a run of data is. SamplesPerBlock covers exactly one full block of BlockAlign bytes. ByteRate is truncated to a whole number, so a length derived from it drifts. At 22050 Hz mono with 512-byte blocks, 10000 blocks are 5120000 bytes and hold 10170000 samples, yet dividing by the rate of 11100 and multiplying by 22050 gives about 810 samples too many. The AVR parser already takes an IMA header for its audio groups, and recovered audio probably does not always end on a block boundary.

I want a method on the header that takes a byte length and returns samples per channel: whole blocks times SamplesPerBlock, plus whatever the remainder holds. The remainder needs the same arithmetic as a full block, only with a smaller byte count, so I move that expression into a private helper and let SamplesPerBlock call it with BlockAlign. Its value and its cast to short stay as they are, and so does ByteRate. Copying the formula would leave two versions to keep in step.

A block starts with 4 bytes per channel that carry one sample, so a remainder shorter than that counts for nothing, and a remainder of exactly that size counts for one sample. A negative length is a caller mistake and throws ArgumentOutOfRangeException. The result is a long because the input is one. For stereo, the remainder is treated as evenly shared between channels, just as the block formula does, so a cut in the middle of interleaved data gives an even split and not a count for each side.

For mono, 256-byte blocks and 4 bits, 600 bytes should give two blocks of 505 plus 169 from the remaining 88 bytes, so 1179. A test should pin that value, along with 0 bytes giving 0, 256 giving 505, 259 still giving 505 and 260 giving 506, and SamplesPerBlock remaining 505.

@@ -53,13 +53,31 @@
 	/// Each block has a 4-byte header per channel holding one sample, and the remaining bytes hold
 	/// BitsPerSample-bit samples shared across channels: mono, 256, 4 bits gives (252 * 8 / 4) + 1 = 505.
 	/// </summary>
-	public short SamplesPerBlock => (short) ((BlockAlign - 4 * ChannelCount) * 8 / (BitsPerSample * ChannelCount) + 1);
+	public short SamplesPerBlock => (short) CountSamplesInBlock(BlockAlign);
 
 	/// <summary>
 	/// Computed in 64 bits, then truncated: 22050 Hz mono at 512 gives 1017 samples per block, so
 	/// 22050 * 512 / 1017 = 11100.
 	/// </summary>
 	public override int ByteRate => (int) ((long) SampleRate * BlockAlign / SamplesPerBlock);
+
+	/// <summary>
+	/// Samples per channel in a run of audio data. A short last block counts for what it holds, or for
+	/// nothing if it ends inside its header: mono, 256, 4 bits, 600 bytes gives 2 * 505 + 169 = 1179.
+	/// </summary>
+	public long GetSampleCount(long dataLength)
+	{
+		if (dataLength < 0)
+			throw new ArgumentOutOfRangeException(nameof(dataLength));
+
+		var samples = dataLength / BlockAlign * SamplesPerBlock;
+		var remainder = (int) (dataLength % BlockAlign);
+
+		return remainder < 4 * ChannelCount ? samples : samples + CountSamplesInBlock(remainder);
+	}
+
+	private int CountSamplesInBlock(int blockLength) =>
+		(blockLength - 4 * ChannelCount) * 8 / (BitsPerSample * ChannelCount) + 1;
 
 	protected override void WriteExtension(BinaryWriter writer)
 	{
